The start-up screen can be chosen on the screen manager, either by setting its type or by showing a screen as the start-up screen, but going to the start screen afterwards ignores that choice. The manager then reports one screen and navigates without regard to it.

Going to the start screen should lead to the chosen start-up screen. It should return to the existing one where there is one and open a fresh one if it has been closed. If the chosen type cannot be opened, log a warning and show the application's own start screen. With nothing chosen, everything stays as it is.

The manager keeps a start-up type in m_StartUpScreenType. The StartUpScreenType property writes it, and StartUpScreen fills it from the screen it is given before showing that screen. The getter returns this value and falls back to PeldevioApplication.StartScreenType when it is null. From the property alone, a caller would conclude that the choice decides where the start action goes.

It does not. StartScreen and ActionStartScreen both consist of a single call to Form.ShowStartScreen(), which takes no arguments, and neither method looks at m_StartUpScreenType. The field is private, so the static method can only learn of the choice by asking the manager for the property, which is unlikely. Most probably it goes straight to the application's configured type. The setting is therefore readable and writable but has no effect on the navigation it describes.

Take an application whose StartScreenType is a HomeScreen, where some code calls StartUpScreen with an OrderScreen instance. Today the property then returns typeof(OrderScreen) and the order screen appears. When the user later triggers the start action, Form.ShowStartScreen() runs without any mention of OrderScreen, so the user presumably lands on the home screen. With the new behaviour the same action finds that very OrderScreen instance and calls Show on it.

One tempting shortcut is to write the chosen type into PeldevioApplication.StartScreenType. I don't want that: it would overwrite application-wide configuration from a service, it would lose the fallback the getter relies on, and I would have to check whether that member can be assigned at all. Changing what Form.ShowStartScreen() does would spread the feature over a second class. The manager already owns the choice, so the manager should act on it.

Both public methods need the same decision, so they go through one private method, ShowStartUpScreen. It first handles the cases that must not change. If no type has been set, or the set type equals PeldevioApplication.StartScreenType, it calls Form.ShowStartScreen() exactly as now. That keeps whatever bookkeeping the static method does for the ordinary start screen, and applications that never touch the setting see no difference.

For a different type the question is which instance to show. Creating a new one every time would be simple but wrong: a user halfway through work on the start-up screen would come back to an empty copy, and the old one would still be around. So the manager remembers the instance in a new field, m_StartUpScreen, set by StartUpScreen and again whenever the start action settles on a screen. Repeated start actions then return to the same object.

When only the type was set, there is no remembered instance, yet a suitable screen may already exist. The lookup therefore goes on to m_RegisteredScreens and then to the framework's forms in Application.OpenForms. I match on the exact type rather than on assignability, because a derived screen is a different screen and StartUpScreen itself records screen.GetType(). If several registered screens share the type, the first one registered wins, which is at least predictable.

A remembered reference can go stale, and there are two ways to deal with that. ClosingScreen already removes the screen from the registered list, so it now also drops the remembered reference when it is the same object. Since I can't assume every close is announced that way, the matching check also rejects a windows form whose IsDisposed is true. Calling Show on a disposed form throws ObjectDisposedException, which is a poor answer to a navigation command. The chosen type survives closing, so the next start action opens a fresh screen.

The setter needs care as well. Suppose an OrderScreen is remembered and the type is then set to a ReportScreen. The type check alone would stop the wrong instance from being shown, but the manager would hold on to the order screen for no reason. After storing the value, the setter lets go of any instance that no longer matches. Setting null clears it too, and the start action returns to the application's own start screen.

If no instance exists, one has to be created, and not every Type allows that. The property accepts any type today and I don't want it to start throwing, so the check happens at navigation time: the type must implement IScreen, must not be abstract, and must have a public parameterless constructor. With StartUpScreenType set to typeof(string), the property still returns typeof(string), the creation step returns null, a warning naming System.String is logged, and Form.ShowStartScreen() runs. The user still ends up on a start screen.

I deliberately don't catch exceptions from the screen's own constructor. Activator.CreateInstance wraps such a failure in a TargetInvocationException, and that should surface, because it means the screen itself is broken rather than that the setting is unsuitable. Swallowing it would hide a real defect behind a quiet redirect to another screen.

This does change behaviour for any application that calls StartUpScreen with a one-off screen, say a login form, and relies on the start action going elsewhere. Such code would now return to that form or open a new one. Given what the property claims to mean, I think this is the right reading, and setting StartUpScreenType to null restores the application's own screen. It is still worth checking the places that call StartUpScreen. The manager is registered in the service container as IScreenManager through its parameterless constructor, and neither that registration nor any public signature is affected.

One limit remains. If a start-up screen triggers the start action while it is itself closing, it may still be among the open forms, so the lookup can find it again even after ClosingScreen has dropped it. The useful side of this is that a close which is cancelled leaves the screen reachable. I accept that trade-off rather than track closing states, which would need certainty about when each screen reports its close.

Tests should pin down the instance rules first: after StartUpScreen with a screen of a non-default type, both StartScreen and ActionStartScreen call Show on that same object, and after ClosingScreen for a disposed screen a different object of the same type appears. Further cases are a registered screen being picked up when only the type was set, a changed type not leading back to the old screen, and an unsuitable type falling back without an exception. With nothing chosen, the call must still go to Form.ShowStartScreen(). The comments on the affected members should state these rules, since registering a screen now has a consequence for navigation.

@@ -20,6 +20,7 @@
         private readonly List<IScreen> m_RegisteredScreens = new List<IScreen>();
         private readonly List<object> m_Dialogs = new List<object>();
         private Type m_StartUpScreenType;
+        private IScreen m_StartUpScreen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenManager"/> class.
@@ -78,12 +79,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the screen the application starts with.
+        /// Gets or sets the type of the screen the application starts with. The start action shows the
+        /// screen of this type; <c>null</c> returns to the start screen of the application.
         /// </summary>
         public Type StartUpScreenType
         {
             get { return m_StartUpScreenType ?? PeldevioApplication.StartScreenType; }
-            set { m_StartUpScreenType = value; }
+            set
+            {
+                m_StartUpScreenType = value;
+                if (!IsStartUpScreen(m_StartUpScreen))
+                {
+                    m_StartUpScreen = null;
+                }
+            }
         }
 
         /// <summary>
@@ -122,24 +131,28 @@
         }
 
         /// <summary>
-        /// Shows the screen as the start-up screen.
+        /// Shows the screen as the start-up screen; the start action returns to it until it closes or
+        /// another start-up screen is set.
         /// </summary>
         public void StartUpScreen(IScreen screen)
         {
-            m_StartUpScreenType = screen.GetType();
+            StartUpScreenType = screen.GetType();
+            m_StartUpScreen = screen;
             screen.Show();
         }
 
         /// <summary>
-        /// Shows the start screen.
+        /// Shows the start screen: the start-up screen that was set, or else the start screen of the
+        /// application.
         /// </summary>
         public void StartScreen()
         {
-            Form.ShowStartScreen();
-        }
-
-        /// <summary>
-        /// Registers a screen with the manager.
+            ShowStartUpScreen();
+        }
+
+        /// <summary>
+        /// Registers a screen with the manager. The start action shows a registered screen of the
+        /// start-up type that was set rather than creating another one.
         /// </summary>
         /// <returns><c>true</c> if it was not registered yet.</returns>
         public bool RegisterScreen(IScreen screen)
@@ -154,11 +167,17 @@
         }
 
         /// <summary>
-        /// Tells the manager that a screen is closing: it is no longer registered.
+        /// Tells the manager that a screen is closing: it is no longer registered, nor remembered as the
+        /// start-up screen. The start-up type stays set.
         /// </summary>
         public void ClosingScreen(IScreen screen)
         {
             m_RegisteredScreens.Remove(screen);
+
+            if (screen == m_StartUpScreen)
+            {
+                m_StartUpScreen = null;
+            }
         }
 
         /// <summary>
@@ -177,11 +196,12 @@
         }
 
         /// <summary>
-        /// Shows the start screen.
+        /// Shows the start screen: the start-up screen that was set, or else the start screen of the
+        /// application.
         /// </summary>
         public void ActionStartScreen()
         {
-            Form.ShowStartScreen();
+            ShowStartUpScreen();
         }
 
         /// <summary>
@@ -300,6 +320,76 @@
             m_Log.InfoFormat("{0}.{1}: {2} {3}", objectName, eventName, action, description);
         }
 
+        /// <summary>
+        /// Shows the start-up screen that was set. Without one, or when it cannot be created, the start
+        /// screen of the application is shown.
+        /// </summary>
+        private void ShowStartUpScreen()
+        {
+            if (m_StartUpScreenType == null || m_StartUpScreenType == PeldevioApplication.StartScreenType)
+            {
+                Form.ShowStartScreen();
+                return;
+            }
+
+            IScreen screen = FindStartUpScreen() ?? CreateStartUpScreen();
+            if (screen == null)
+            {
+                m_Log.WarnFormat("The start-up screen {0} cannot be created; showing the start screen of the application.", m_StartUpScreenType);
+                Form.ShowStartScreen();
+                return;
+            }
+
+            m_StartUpScreen = screen;
+            screen.Show();
+        }
+
+        /// <summary>
+        /// Finds an existing screen of the start-up type: the one remembered, a registered one or an
+        /// open one, in this order.
+        /// </summary>
+        /// <returns>The screen, or <c>null</c> if there is none.</returns>
+        private IScreen FindStartUpScreen()
+        {
+            if (IsStartUpScreen(m_StartUpScreen))
+            {
+                return m_StartUpScreen;
+            }
+
+            return m_RegisteredScreens.FirstOrDefault(screen => IsStartUpScreen(screen))
+                ?? Application.OpenForms.OfType<Form>().Cast<IScreen>().FirstOrDefault(screen => IsStartUpScreen(screen));
+        }
+
+        /// <summary>
+        /// Creates a screen of the start-up type.
+        /// </summary>
+        /// <returns>The screen, or <c>null</c> if the type is no screen that can be created without arguments.</returns>
+        private IScreen CreateStartUpScreen()
+        {
+            if (!typeof(IScreen).IsAssignableFrom(m_StartUpScreenType)
+                || m_StartUpScreenType.IsAbstract
+                || m_StartUpScreenType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return (IScreen)Activator.CreateInstance(m_StartUpScreenType);
+        }
+
+        /// <summary>
+        /// Tells whether the screen is of the start-up type that was set and can still be shown.
+        /// </summary>
+        private bool IsStartUpScreen(IScreen screen)
+        {
+            if (screen == null || screen.GetType() != m_StartUpScreenType)
+            {
+                return false;
+            }
+
+            var form = screen as System.Windows.Forms.Form;
+            return form == null || !form.IsDisposed;
+        }
+
         private void OnShownScreenChanged(object sender, ActiveScreenChangedEventArgs e)
         {
             if (ActiveScreenChanged != null)
